When the host reports no live control, or one that lacks the SMTP client interface, the wrapper handles it badly. A null report wipes out the control the constructor already attached, and every property and method then fails with an invalid-state error. A failed event registration also leaves stale sink state behind. A failed attach should keep the working control, and a failed registration should leave a clean "not wired" state.

Today AttachInterfaces assigns the result of GetOcx, cast to the control interface, straight into ocx inside a try that swallows everything. The failure cases come out inconsistent. If GetOcx returns an object of the wrong type, the cast throws, the catch runs, and ocx keeps the object the constructor set. If GetOcx returns null, the cast succeeds and ocx becomes null. After that every member throws. For example, reading Action throws InvalidActiveXStateException("Action", PropertyGet) even though a perfectly usable control was attached a moment earlier. The constructor's own comment says the ActiveX control is never really created in this environment, so a null from GetOcx is probably the normal case rather than a rare one. That makes the null path the one that matters most.

I want AttachInterfaces to replace ocx only when GetOcx hands back a non-null object that really implements SmtpClientCtrl._DSmtpClient. Using an as-cast and then testing for null treats null and wrong-type results the same way. I keep the try/catch because GetOcx itself may still throw, and in that case ocx also stays as it is. I considered throwing from AttachInterfaces instead. AxHost probably calls it during handle creation, though, so an exception there would break form loading rather than surface a useful message. Keeping the last known-good control is the better outcome. With the change, a null from GetOcx leaves the constructor's object in place, and Action returns whatever that object reports instead of throwing. A wrong-type result behaves as it does now.

CreateSink has a related weakness. If either the multicaster construction or the ConnectionPointCookie construction throws, the catch does nothing. On a second call, for instance after the handle is recreated, that leaves cookie pointing at the earlier registration and eventMulticaster pointing at a new object that was never registered. DetachSink would then call Disconnect on the old cookie again. That is probably harmless, but the state no longer says whether events are wired. On failure I clear both fields, so a failed registration always reads as "not wired", and DetachSink's existing catch absorbs the null dereference as it already does on first use. A null ocx still makes the cookie constructor throw, and that now ends in the same cleared state.

The comments have to follow. The ocx field's summary currently says AttachInterfaces sets it back to null when GetOcx returns null, which will no longer be true. The summaries on CreateSink and AttachInterfaces describe the old outcomes and need rewriting. DetachSink's comment about a null cookie after a failed CreateSink stays accurate. Callers see no new exceptions and no renamed members. The multicaster still calls the same internal Raise methods with the same arguments.

A test should pin down two things. First, after AttachInterfaces runs with GetOcx yielding null, a property read such as Action or Connected returns the constructor's control's value instead of throwing. Second, a CreateSink that fails leaves both cookie and eventMulticaster null, and DetachSink afterwards completes without throwing.

@@ -28,8 +28,8 @@
 		/// <summary>
 		/// The control interface that every member forwards to. While it is null, each member
 		/// throws InvalidActiveXStateException with its own name and the kind of access. The
-		/// constructor assigns it, and AttachInterfaces assigns it again, which sets it back to
-		/// null if GetOcx returns null.
+		/// constructor assigns it, and AttachInterfaces replaces it only with a non-null object that
+		/// implements the control interface, so a failed attach leaves the earlier object in place.
 		/// </summary>
 		private SmtpClientCtrl._DSmtpClient ocx = null;
 		/// <summary>
@@ -930,8 +930,9 @@
 		/// <summary>
 		/// Creates the multicaster pointing back at this instance, then registers it on the
 		/// control's connection point for the _DSmtpClientEvents interface. It uses whatever ocx
-		/// holds at that moment. If either step throws, the exception is swallowed and cookie keeps
-		/// its earlier value, null on first use, so the public events simply never fire.
+		/// holds at that moment. If either step throws, the exception is swallowed and both
+		/// eventMulticaster and cookie are cleared, so no stale or half-made registration is left
+		/// for DetachSink, and the public events simply never fire.
 		/// </summary>
 		protected override void CreateSink() {
 			try {
@@ -939,7 +940,9 @@
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(SmtpClientCtrl._DSmtpClientEvents));
 			}
 			catch(Exception) {
-				// ignore exception
+				// registration failed: drop the partial state so events read as not wired
+				eventMulticaster = null;
+				cookie = null;
 			}
 		}
 		
@@ -958,17 +961,19 @@
 		}
 	    
 		/// <summary>
-		/// Replaces ocx with the object AxHost reports through GetOcx, cast to the control
-		/// interface. If the cast throws, ocx keeps the object set in the constructor. If GetOcx
-		/// returns null, the cast yields null and every member then throws
+		/// Replaces ocx with the object AxHost reports through GetOcx, but only when that object
+		/// implements the control interface. If GetOcx returns null, returns an object of another
+		/// type, or throws, ocx keeps the object it already holds, such as the one set in the
+		/// constructor, so the members keep working instead of throwing
 		/// InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces() {
 			try {
-				ocx = (SmtpClientCtrl._DSmtpClient) GetOcx();
+				SmtpClientCtrl._DSmtpClient attached = GetOcx() as SmtpClientCtrl._DSmtpClient;
+				if ( attached != null ) ocx = attached;
 			}
 			catch(Exception) {
-				// ignore exception
+				// ignore exception; ocx keeps the control it already holds
 			}
 		}
 
